Reading a database column into a typed wrapper only works when the column's type matches exactly. For a struct wrapper, a NULL column, an int holding a flag, or an int meant for a long makes ParseValue throw. For a string wrapper, a whole number silently becomes null and then looks like a database NULL. We want NULL to read as the struct's default, and whole numbers and bits to be accepted by bool, whole-number, enum, decimal and string wrappers. A number that does not fit must fail with an overflow error. Other mismatches should behave as they do now.

ParseValue is where a raw column value becomes a typed one, and the two concrete wrappers fail in opposite ways. SQLValueType does a bare unboxing cast, (T_Type)value, which accepts only the matching boxed type. SQLObjectType uses value as T_Type, which never throws but turns everything it does not recognise into null. One is too strict for ordinary database values and the other hides them.

The strictness matters because the database decides the boxed type, not the wrapper. A flag can arrive as an int, a count can arrive as a smaller or larger integer, and a nullable column can arrive as DBNull. I know that the program's SQL entity passes items of a row's ItemArray straight to ParseValue for its bool and string members, so those arguments are statically typed object and go to the object overload. The DBNull overload, which already returns default(T_Type), never gets a chance there.

Take a boxed int 1 read through a bool wrapper. Today the cast from a boxed int to bool raises InvalidCastException. With the new code the source type code is Int32 and the target is Boolean, so the value goes through Convert.ChangeType and comes back as a boxed true, which then unboxes cleanly. A DBNull passed as object to the same wrapper also raises InvalidCastException today and gives false afterwards.

Now take a boxed int 15 read through a string wrapper. Today the as operator yields null, and a wrapper holding null prints NULL, so a real value is indistinguishable from a missing one. Afterwards the result is the string 15. I format with the invariant culture so that a negative sign does not depend on the machine's regional settings. A bit read as a string becomes True or False, the same text a bool wrapper prints through ToString.

For NULL in a struct wrapper I choose default(T_Type) because the class has already made that decision: the DBNull overload returns it. The only thing separating the two outcomes now is the static type of the argument, which is an accident of how the caller holds the value. The cost is that a NULL and a real zero look alike after parsing, so I state that on SQLValueType. Carrying a separate null marker would not survive anyway, since ParseValue returns a plain T_Type.

The obvious shortcut is to send every mismatch to Convert.ChangeType. I do not want that, because it is too generous: a decimal 2.5 read as int would be rounded to 2 without a word, and arbitrary strings would start being parsed. Replacing an exception with a wrong number is worse than the exception. So I convert only when the source is a whole number or a bit, and leave every other value to the existing cast or as operator.

The targets need the same care. Whole-number types and decimal either hold a whole number exactly or overflow, string holds its digits, and bool follows the usual rule that any nonzero number is true. Float and double are left out, since a large long can lose digits in them without any error. An int read through a double wrapper therefore still raises InvalidCastException, as it does today.

Enums are the easiest thing to break here. Unboxing a boxed int into an enum whose underlying type is int works at runtime, although the two types are not the same. Type.GetTypeCode gives an enum the code of its underlying type, so comparing type codes recognises that pair as already matching and passes the value straight to the cast. It also means that a byte 2 read into an int-based enum is first converted to a boxed int 2, which then unboxes to the enum member.

Range failures do change their exception. A long 3000000000 read through an int wrapper raises InvalidCastException now, because the boxed type is wrong, and will raise OverflowException, because the number is too large. That is a more accurate complaint, but a handler that catches only InvalidCastException would miss it, so I document it on the abstract ParseValue. Whether any caller has such a handler still has to be checked. The same exception now applies to a string-free case such as a negative int read into an unsigned type.

Both wrappers need the same rule, so it belongs in SQLType as a protected static helper instead of being written twice. It returns object: either the converted value or the one it was given. That lets each wrapper keep its own final step, the throwing cast for structs and the quiet as for classes. ParseValue stays abstract with its present signature, so any other subclass keeps compiling.

A plain null reference passed to the struct wrapper is a different matter from DBNull, and I leave it alone. Convert.GetTypeCode returns Empty for null, the helper hands the null back, and the unboxing raises NullReferenceException as it does now. For a class wrapper, null still gives null. Values with no standard type code, such as a Guid, report Object and also pass through untouched, so a Guid wrapper reading a Guid behaves as before and a string wrapper reading one still gives null.

Tests should pin the conversions: int 0, 1 and 5 into bool, int into long, bit into int, int into decimal, and int into string under a culture other than invariant. They should cover DBNull held as object for a struct and for string, and a boxed int and a boxed byte into an int-based enum. On the failing side, 3000000000 into int must raise OverflowException, while decimal 2.5 into int and int into double must still raise InvalidCastException. A case with exactly matching types for both wrappers guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syvoto.SharedLibrary.Types.Sql
 {
@@ -40,6 +41,9 @@
         /// </summary>
         /// <param name="value">Database value</param>
         /// <returns>Parsed value.</returns>
+        /// <exception cref="OverflowException">
+        /// A whole number is outside the range of T_Type.
+        /// </exception>
         public abstract T_Type ParseValue(object value);
 
         /// <summary>
@@ -50,7 +54,8 @@
         public T_Type ParseValue(DBNull value)
         {
             // This overload is picked only when the argument is statically typed DBNull. A DBNull
-            // passed as object goes to the abstract overload.
+            // passed as object goes to the abstract overload, where SQLValueType gives the same
+            // result.
             return default(T_Type);
         }
 
@@ -62,6 +67,51 @@
         {
             // A null Value prints as NULL.
             return this.Value == null ? "NULL" : this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Convert a whole number or bit whose column type differs from T_Type.
+        /// </summary>
+        /// <param name="value">Database value</param>
+        /// <returns>Converted value, or the given value when no safe conversion applies.</returns>
+        protected static object ConvertWholeNumber(object value)
+        {
+            TypeCode source = Convert.GetTypeCode(value);
+            TypeCode target = Type.GetTypeCode(typeof(T_Type));
+
+            // An enum has the type code of its underlying type, and the two unbox to each other,
+            // so equal codes need no conversion.
+            if(source == target || !IsWholeNumberOrBit(source))
+            {
+                return value;
+            }
+
+            // Float and double are left out because they can lose digits of a large number.
+            if(IsWholeNumberOrBit(target) || target == TypeCode.Decimal || target == TypeCode.String)
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        private static bool IsWholeNumberOrBit(TypeCode code)
+        {
+            switch(code)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -85,11 +135,16 @@
 
         public override T_Type ParseValue(object value)
         {
-            // Gives null instead of throwing when the value is not a T_Type, including DBNull.
-            return value as T_Type;
+            // A whole number or bit is turned into text when T_Type is string. Any other value that
+            // is not a T_Type gives null instead of throwing.
+            return ConvertWholeNumber(value) as T_Type;
         }
     }
 
+    /// <summary>
+    /// Wrapper for struct values. A database NULL is parsed as default(T_Type), so it cannot be
+    /// told apart from a stored zero or false.
+    /// </summary>
     public class SQLValueType<T_Type> : SQLType<T_Type> where T_Type : struct
     {
         public static implicit operator SQLValueType<T_Type>(T_Type value)
@@ -107,9 +162,15 @@
 
         public override T_Type ParseValue(object value)
         {
-            // This is an unboxing cast. It throws for DBNull or for a boxed value of another type,
-            // e.g. an int read as long.
-            return (T_Type)value;
+            // Same result as the DBNull overload, for a DBNull that is held as object.
+            if(value is DBNull)
+            {
+                return default(T_Type);
+            }
+
+            // This is an unboxing cast. It throws for a boxed value of another type that
+            // ConvertWholeNumber does not convert, e.g. a decimal read as int.
+            return (T_Type)ConvertWholeNumber(value);
         }
     }
 }
